When the API refuses the request for database update scripts, for example with 401 or 500, the screen clears its list and looks as if no scripts exist. Nobody can tell a failed load from an empty one. A refused request, or one with no response, should surface as an error that gives the status where there is one, and suggest signing in again on a 401. A successful answer that cannot be parsed should raise the same kind of error as a failed request, with the cause kept. Entries already listed should survive a failed load. Success answers without content still mean an empty list.

The fetch compares the status with 200 and returns a new empty list for everything else. That puts 204, 401, 404 and 500 in one bucket. The loader then calls Clear on DbUpdateScripts and adds nothing, because dbUpdateScripts?.Any() == true is false for an empty list. The status is known at the moment of the comparison and is dropped there, so nothing further up can recover it.

Take a list showing 12 scripts and a reload answered with 401 Unauthorized. Today the fetch returns an empty list, the collection goes from 12 entries to 0, and the awaited call completes normally. With the new behaviour the fetch throws an HttpRequestException reading "The database update scripts could not be loaded: the server answered 401 Unauthorized. Please sign in again." The throw happens before Clear runs, so the 12 entries stay.

I choose an exception over a bindable error property. A property would leave every existing caller as blind as it is now until each one learns to read it. The loader's own comment already allows for a fetch that throws and says the old entries remain, so the throwing path fits the design without touching the loader's logic. HttpRequestException is also what HttpClient raises when the connection itself fails, which means a caller needs only one catch for all of these cases.

I don't want to reject every status other than 200. A 204 is a success that says there is nothing to return, and treating it as an empty list is correct. So the test for refusal is IsSuccessStatusCode, placed ahead of the existing comparison with OK. A 204 passes the first test, meets the second, and gives an empty list exactly as today. A 404 or 500 now stops at the first. If the API happens to use 404 to mean "no scripts", that would become an error too; this still has to be checked against the server, though an endpoint that lists records probably doesn't do so.

The body has a related weakness. If a 200 arrives with an HTML page in it, DeserializeObject throws a JSON exception about an unexpected character, which says nothing about scripts or about the server. I catch JsonException only around the parsing and rethrow it as HttpRequestException with a readable message, keeping the original as the inner exception for diagnosis. A caller that caught JsonException directly would notice the change of type, but I think none probably does. A body of null, or an empty one, still deserializes to null, and the loader still treats that as empty.

The body is also read through .Result, which wraps any read failure in an AggregateException and so hides the real type and message. The method is already async, so awaiting the read lets the actual exception through. The branch for a missing response returns null today, which again ends up as an empty list. It is unlikely ever to run, but leaving it silent would contradict the rest, so it throws as well.

The wording for a refusal goes into a small private helper, because the 401 case deserves a hint that the others don't. A 401 probably means the stored token is no longer accepted, and signing in again is something the user can do about it. A 500 gives only the status, as in "the server answered 500 Internal Server Error." The reason phrase can be empty, so I trim the combined status text to avoid a stray space before the full stop.

The form awaits the load and uses DbUpdateScripts as its data source, so it will now meet an exception where it used to receive an empty collection. Whether it catches one there still has to be checked, but a dropped connection already reaches it in the same way. Tests should pin that a 401 and a 500 throw with the status in the message and leave earlier entries in place, that only the 401 carries the hint, that a 204 empties the list without an error, and that a malformed 200 body throws with a JsonException inside.

@@ -2,8 +2,9 @@
  * Fetches database update scripts from the web API and shows them as a bindable list with a
  * selected entry. GetDbUpdateScriptsAsync awaits the private fetch, then clears the collection and
  * adds one DbUpdateScriptViewModel per returned record. The fetch returns a parsed list, an empty
- * list for any status other than 200, or null when there is no response. The loader treats null
- * and empty alike.
+ * list for a success status other than 200, or null when a 200 body holds no list. The loader
+ * treats null and empty alike. A refused request, a missing response or an unreadable body throws
+ * HttpRequestException, and the collection then keeps its entries.
  */
 using ClientManager.Models;
 using ClientManager.Utilities;
@@ -52,8 +53,9 @@
         {
             List<DbUpdateScript> dbUpdateScripts = await this.GetDbUpdateScriptsFromApiAsync(api);
 
-            // Clearing after the await keeps the old entries visible while the request runs; if
-            // the fetch throws, they remain.
+            // Clearing after the await keeps the old entries visible while the request runs. A
+            // refused request or an unreadable answer throws out of the fetch, so they remain
+            // then as well.
             this.DbUpdateScripts.Clear();
             // The test dbUpdateScripts?.Any() == true is false for both null and empty lists, so
             // either case leaves the collection empty.
@@ -66,6 +68,16 @@
             }
         }
 
+
+        // SAYS WHY THE API REFUSED THE REQUEST
+        private static string DescribeRefusal(HttpResponseMessage response)
+        {
+            // The reason phrase can be empty, hence the trim.
+            string status = $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+            string hint = response.StatusCode == System.Net.HttpStatusCode.Unauthorized ? " Please sign in again." : "";
+
+            return $"The database update scripts could not be loaded: the server answered {status}.{hint}";
+        }
 
         // GETS ALL THE DbUpdateScript ITEMS FROM THE API
         private async Task<List<DbUpdateScript>> GetDbUpdateScriptsFromApiAsync(string uri)
@@ -80,21 +92,29 @@
 
             if (response != null)
             {
-                // Only status 200 is accepted; another success code such as 204 also returns an
-                // empty list.
+                // A refusal must not look like an empty list.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(DescribeRefusal(response));
+                }
+                // Another success code such as 204 carries no scripts and returns an empty list.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     return new List<DbUpdateScript>();
                 }
-                string body = response.Content.ReadAsStringAsync().Result;
-                List<DbUpdateScript> wsResponse = JsonConvert.DeserializeObject<List<DbUpdateScript>>(body);
-
-                return wsResponse;
+                string body = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<DbUpdateScript>>(body);
+                }
+                catch (JsonException ex)
+                {
+                    throw new HttpRequestException("The database update scripts could not be loaded: the server's answer could not be read.", ex);
+                }
             }
 
-            // Reached only when GetAsync yields no response object; the caller's null check
-            // handles this.
-            return null;
+            // Reached only when GetAsync yields no response object.
+            throw new HttpRequestException("The database update scripts could not be loaded: the server gave no response.");
         }
 
     }
